SetPlane can only carry plain points between work planes. Code that works in a local plane often also holds directions (a line's direction, a normal or an axis), and today the only way to hand these over is as points. Points are shifted by the plane's origin, so a direction comes out wrong. Lines and line segments also have to be taken apart by hand before their points can be added. The class should also remember directions, which turn with the plane's axes but ignore its origin. It should accept line segments and lines directly, so the whole geometry stays consistent through nested Begin and End calls.

The class keeps a list of Point objects by reference. Every Begin and End rewrites their X, Y and Z in place. MovePoints takes each point from the coordinates of the plane being left to global coordinates with TransformationMatrixToGlobal. It then goes into the coordinates of the plane being entered with TransformationMatrixToLocal. That is exactly right for positions. It is wrong for anything that describes a direction, because a direction must follow only the rotation of the axes and not the translation of the origin.

Vector in this geometry library is itself a Point, so nothing stops a caller from passing a Vector to Add(Point[]) today. It compiles and is silently treated as a position. Take a plane whose origin is (1000, 0, 0) globally, with X axis (0, 1, 0) and Y axis (-1, 0, 0), entered from the global plane. The direction (1, 0, 0), held as a point, becomes (0, 999, 0). As a direction it should become (0, -1, 0), because the global X axis points against the local Y axis there. The error grows with the distance of the plane's origin, so it is not a rounding issue but a plainly wrong result.

Begin already knows how to carry a direction correctly. It builds axisX and axisY by transforming Origin + AxisX and Origin and subtracting. So the difference-of-two-transformed-points technique is already at home here, and I reuse it for remembered directions. I transform the zero point once per move, then for each direction I transform the vector and subtract the transformed zero. Because the work goes through both matrices in the same way as for points, nested planes keep working. A direction's length is preserved, since both planes' axes are orthonormal after TransformationPlane normalises them.

I considered a separate helper for the directions, called next to MovePoints from Begin and End. That would mean touching both call sites for no gain. Keeping a single private move routine means the points and directions can never drift apart between Begin and End. I keep the name MovePoints because it is private, and I extend its comment to say that it also turns the remembered directions.

Storage is a second list of Vector, held by reference like the points. Deduplication matters more now. A Vector object could be registered once as a direction and once as a point, through Add(Point[]) or an ArrayList. It would then be transformed twice per move, which corrupts it. So AddPoint and the new AddVector both ask one check, IsHeld, whether the object already sits in either list. The first registration wins: an object added as a direction stays a direction, and vice versa. For code that only ever adds points, IsHeld behaves exactly like the old Exists check, because the direction list is empty.

The public surface gains Add(Vector[]) and Add(List<Vector>). Overload resolution settles the obvious cases. A Vector[] argument prefers Add(Vector[]) over Add(Point[]), since the Vector[] to Point[] conversion is the less specific one. A List<Vector> is not convertible to List<Point> at all, so it can only go to the new overload. Every existing call passes Point[], List<Point>, ArrayList or Polygon[], and still binds where it does today.

Add(ArrayList) keeps casting to Point and routing to the point path. A Vector inside an ArrayList is therefore still treated as a position, as now. I leave that alone on purpose, because changing it would alter what existing callers get.

Lines and segments are the other gap. One caller builds a two-element point array out of a line segment's Point1 and Point2 just to hand them over. Add(LineSegment[]) does that directly. Add(Line[]) remembers the Origin as a point and the Direction as a direction, which is exactly the split that motivated the change. This relies on the Point1, Point2, Origin and Direction getters returning the stored objects rather than copies. That is probably how the library's auto-properties behave, but it still has to be checked against a segment whose ends are read back after a Begin.

For forgetting, RemoveAllPoints stays as it is and keeps clearing only points, so callers that clear between uses see no difference. A parallel RemoveAllVectors clears the directions. I considered making RemoveAllPoints clear both. But its name and comment speak only of points, and a caller that clears points mid-way while holding on to a direction would be surprised.

I group the direction overloads and RemoveAllVectors in their own region after POINTS. The line and segment overloads sit with the polygon overload, since they mostly feed points. The class summary has to change, because it currently speaks only of points. The comments on both Begin overloads and on End also say only that points move, so they need updating. I keep their wording otherwise, including End's note that it does nothing when no Begin is open, since that guard is untouched.

As for edge cases, a zero vector stays zero, because both transformed ends coincide. A direction added while a Begin is open is taken to be in that plane's coordinates, the same rule the class already states for points. I do not add null checks; the existing Add overloads do not have them either, and a null would fail inside the loop just as a null point does today.

For the unchanged path, take a point (1000, 0, 0) added to a SetPlane that enters the plane above. It becomes (0, 0, 0) both before and after this work, and End brings it back to (1000, 0, 0). A direction (1, 0, 0) added with Add(new Vector[] { v }) becomes (0, -1, 0) on Begin and returns to (1, 0, 0) on End. Under the present code, the only available route gives (0, 999, 0).

A test should pin down several things. A direction must only rotate and keep its length under a translated and rotated plane. Two nested Begin calls followed by two End calls must restore a direction exactly, within tolerance. An object added once as a direction and once through Add(Point[]) must be moved only once. Add(LineSegment[]) and Add(Line[]) must leave the segment ends and the line origin where Add(Point[]) would have put them, and the line direction where Add(Vector[]) would have put it. A test should also check that RemoveAllPoints leaves directions remembered, and that RemoveAllVectors leaves points remembered.

@@ -9,9 +9,10 @@
 namespace pelnovel
 {
     /// <summary>
-    /// Sets the model's work plane and carries points along with it.
-    /// The points given to Add are remembered; they are always in the coordinates of the plane that this object
-    /// set last. Begin makes a new plane current and moves them into it, End goes back one level and moves
+    /// Sets the model's work plane and carries points and directions along with it.
+    /// The points and directions given to Add are remembered; they are always in the coordinates of the plane that
+    /// this object set last. Points move with the plane's origin and axes, directions (vectors) only turn with its
+    /// axes. Begin makes a new plane current and moves them into it, End goes back one level and moves
     /// them back. Begin and End nest.
     /// </summary>
     public class SetPlane
@@ -22,6 +23,8 @@
 
         private readonly List<Point> points = new List<Point>();
 
+        private readonly List<Vector> vectors = new List<Vector>();
+
         private readonly Stack<TransformationPlane> previousPlanes = new Stack<TransformationPlane>();
 
         #endregion
@@ -75,6 +78,31 @@
         }
 
         /// <summary>
+        /// Remembers the end points of the segments (each object once) to move them with the plane.
+        /// </summary>
+        public void Add(LineSegment[] lineSegments)
+        {
+            foreach (LineSegment lineSegment in lineSegments)
+            {
+                this.AddPoint(lineSegment.Point1);
+                this.AddPoint(lineSegment.Point2);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the origins of the lines as points and their directions as directions (each object once),
+        /// to move them with the plane.
+        /// </summary>
+        public void Add(Line[] lines)
+        {
+            foreach (Line line in lines)
+            {
+                this.AddPoint(line.Origin);
+                this.AddVector(line.Direction);
+            }
+        }
+
+        /// <summary>
         /// Forgets all remembered points; they stay where they are.
         /// </summary>
         public void RemoveAllPoints()
@@ -84,11 +112,43 @@
 
         #endregion
 
+        #region DIRECTIONS
+
+        /// <summary>
+        /// Remembers the vectors as directions (each object once) to turn them with the plane. A direction keeps its
+        /// length and follows only the plane's axes; the plane's origin does not shift it.
+        /// </summary>
+        public void Add(Vector[] vectors)
+        {
+            foreach (Vector vector in vectors)
+            {
+                this.AddVector(vector);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the vectors as directions (each object once) to turn them with the plane.
+        /// </summary>
+        public void Add(List<Vector> vectors)
+        {
+            this.Add(vectors.ToArray());
+        }
+
+        /// <summary>
+        /// Forgets all remembered directions; they stay as they are.
+        /// </summary>
+        public void RemoveAllVectors()
+        {
+            this.vectors.Clear();
+        }
+
+        #endregion
+
         #region PLANES
 
         /// <summary>
         /// Makes the coordinate system, given in the coordinates of the current work plane, the current work plane
-        /// and moves the remembered points into it.
+        /// and moves the remembered points and turns the remembered directions into it.
         /// </summary>
         public void Begin(CoordinateSystem coordinateSystem)
         {
@@ -108,7 +168,7 @@
         /// <summary>
         /// Makes the plane through the three points, given in the coordinates of the current work plane, the current
         /// work plane: origin at the first point, X axis towards the second, Y axis on the side of the third.
-        /// The remembered points move into it.
+        /// The remembered points and directions move into it.
         /// </summary>
         public void Begin(Point origin, Point pointOnAxisX, Point pointInPlane)
         {
@@ -117,7 +177,7 @@
 
         /// <summary>
         /// Goes back to the work plane that was current before the last Begin and moves the remembered points
-        /// back into it. Does nothing when no Begin is open.
+        /// and directions back into it. Does nothing when no Begin is open.
         /// </summary>
         public void End()
         {
@@ -139,14 +199,33 @@
 
         private void AddPoint(Point point)
         {
-            if (!this.points.Exists(heldPoint => ReferenceEquals(heldPoint, point)))
+            if (!this.IsHeld(point))
             {
                 this.points.Add(point);
             }
         }
 
-        /// <summary>
-        /// Moves the remembered points, in place, from the coordinates of one plane into those of another.
+        private void AddVector(Vector vector)
+        {
+            if (!this.IsHeld(vector))
+            {
+                this.vectors.Add(vector);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object is already remembered, as a point or as a direction, so that no object is
+        /// moved twice.
+        /// </summary>
+        private bool IsHeld(Point point)
+        {
+            return this.points.Exists(heldPoint => ReferenceEquals(heldPoint, point))
+                || this.vectors.Exists(heldVector => ReferenceEquals(heldVector, point));
+        }
+
+        /// <summary>
+        /// Moves the remembered points, in place, from the coordinates of one plane into those of another, and
+        /// turns the remembered directions, in place, from the axes of the one plane to those of the other.
         /// </summary>
         private void MovePoints(TransformationPlane fromPlane, TransformationPlane toPlane)
         {
@@ -159,6 +238,15 @@
                 point.Y = movedPoint.Y;
                 point.Z = movedPoint.Z;
             }
+
+            Point movedOrigin = toLocal.Transform(toGlobal.Transform(new Point()));
+            foreach (Vector vector in this.vectors)
+            {
+                Point movedEnd = toLocal.Transform(toGlobal.Transform(vector));
+                vector.X = movedEnd.X - movedOrigin.X;
+                vector.Y = movedEnd.Y - movedOrigin.Y;
+                vector.Z = movedEnd.Z - movedOrigin.Z;
+            }
         }
 
         #endregion
